The printing job can change a layout's text fields only through fixed section accessors. That means each call has to know which section holds the field and cast the report object itself. The details section has no accessor, so its fields cannot be reached this way. A field a layout does not carry also fails the whole print. The layout wrappers should let the printing code set a text field by its name alone, wherever it sits, including the details section. A missing field should be reported back rather than stopping the bill or KOT from printing.

Every layout wrapper derives from PtrReport. PtrReport exposes its sections by fixed index: Section1 is index 0 (the report header with the letter head), Section2 is index 1, Section4 is index 3 and Section5 is index 4. There is no accessor for index 2, which in a Crystal layout is normally the details section. The printing code reaches a text field by picking one of these accessors, indexing its ReportObjects by name and casting the result to TextObject. Examples are rpt.Section2.ReportObjects["txttitle"] for the KOT title and rptview.Section5.ReportObjects["TDIS1"] for the discount line.

This ties each call to the section layout of one particular report file. The same logical field, such as the net total, sits in Section4 as "txtnettot" on one bill and as "Text36" on another. The caller has to know both the name and the section. If a layout is reorganised so that a field moves from the page footer to the report footer, every caller must change. A field placed in the details section cannot be reached through the wrapper at all.

The other weakness is what happens when a layout lacks a field. Different bill layouts carry different text objects: TDIS1 on one, TDIS2 and txtgrand on others. Indexing ReportObjects with a name the section does not have probably throws, or yields null that the cast and .Text assignment then trip over. Either way the whole print job stops over a cosmetic field.

I want a name-based lookup on PtrReport itself, since that is the class every wrapper shares. It walks ReportDefinition.Sections in order from the report header down. In each section it looks at the ReportObjects and returns the first TextObject whose Name matches. If nothing matches, it returns null. On top of that sits a setter that takes a name and a value, assigns the text when the object is found and returns true, and returns false and changes nothing when it is not. The caller can ignore the result when the field is optional, or act on it when it matters.

The class also has a plain gap, so I am adding a Section3 accessor for index 2 in the same style as the other four: the Browsable(false) and DesignerSerializationVisibility attributes and a getter over ReportDefinition.Sections. With the accessors, callers who prefer explicit sections can reach the details section as well. The class summary currently reads "Section1 ... to Section5" while skipping one. I am rewriting it to describe all five and to mention the lookup by name.

I considered putting the lookup only on PtrBillReport, since the bill layouts are where field names differ most. The KOT layouts set txttitle and txtste in the same way, though, so the base class is the right home. I also considered indexing section.ReportObjects[name] directly inside the loop. I iterate instead because the indexer's behaviour on a missing name is exactly the uncertainty I want to avoid. Iterating and comparing Name never throws for an absent field. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, so "TxtTitle" and "txttitle" are treated alike. This needs a using System directive, which the file does not have yet. Objects that are not text objects, such as field objects, lines and boxes, are skipped by the as-cast, so a field object that shares a name is never returned.

On edge cases: Crystal requires object names to be unique within a report, so the first match in section order is the only match. A null name never equals a real object's name, so the lookup simply returns null and the setter returns false. Passing a null value to the setter assigns null text, which is what the existing direct assignment would do too. Nothing here touches the data source, so PtrBillReport.Refresh keeps loading Tmp_Bills and Tmp_Tax exactly as before. It still hides the base Refresh with new, and the lookup does not depend on it having run.

The existing accessors stay, with the same indices and the same return type Section. Every current caller that goes through Section1, Section2, Section4 or Section5 compiles and behaves as it does today. The new members are additions on the base class. No resource name, section index or data table name changes.

Two examples. On a kots layout whose Section2 holds txttitle, the current path rpt.Section2.ReportObjects["txttitle"] sets the title to "RE-PRINT KOT". With the new setter, called with "txttitle" and "RE-PRINT KOT", the search passes over Section1 without a match, finds the object in Section2, sets the same text and returns true, so the printed KOT is identical. Now take a layout without TDIS1 in Section5. Today the discount assignment probably raises an exception and the bill never prints. With the setter called for "TDIS1", every section is searched, nothing matches, false comes back, and the rest of the bill prints untouched.

A test should load a small layout and pin down four things: a field in each of the five sections is found; the found object is a TextObject whose Text reflects the new value; a name differing only in case still matches; and an unknown name returns false without throwing and without altering any other object's text. It should also check that Section3 returns the section at index 2, between Section2 and Section4.

@@ -3,13 +3,16 @@
 // from the POS database themselves (see PtrBillReport).
 namespace PtrJob.Rpts
 {
+    using System;
     using System.ComponentModel;
     using System.Data;
     using CrystalDecisions.CrystalReports.Engine;
     using PtrJob.Classes;
 
     /// <summary>
-    /// A printing layout's wrapper: sections by fixed index, Section1 (report header, the letter head) to Section5.
+    /// A printing layout's wrapper: sections by fixed index, Section1 (report header, the letter head), Section2,
+    /// Section3 (details), Section4 and Section5; and text objects by name, wherever in the layout they sit, through
+    /// FindText and SetText.
     /// </summary>
     public abstract class PtrReport : ReportClass
     {
@@ -38,6 +41,12 @@
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section Section3
+        {
+            get { return this.ReportDefinition.Sections[2]; }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section4
         {
             get { return this.ReportDefinition.Sections[3]; }
@@ -47,6 +56,41 @@
         public Section Section5
         {
             get { return this.ReportDefinition.Sections[4]; }
+        }
+
+        /// <summary>
+        /// The text object of the given name, looked for in every section from the report header down; null when the
+        /// layout has no text object of that name.
+        /// </summary>
+        public TextObject FindText(string name)
+        {
+            foreach (Section section in this.ReportDefinition.Sections)
+            {
+                foreach (ReportObject obj in section.ReportObjects)
+                {
+                    TextObject text = obj as TextObject;
+                    if (text != null && string.Equals(text.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return text;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the text of the named text object wherever it sits in the layout. Returns false, and changes nothing,
+        /// when the layout has no text object of that name.
+        /// </summary>
+        public bool SetText(string name, string value)
+        {
+            TextObject text = FindText(name);
+            if (text == null)
+            {
+                return false;
+            }
+            text.Text = value;
+            return true;
         }
     }
 
